The options screen always draws exactly three background buttons and seven buttons in each color row, whatever the inspector lists hold. If a project adds a fourth background or an eighth color, the extra entries can never be chosen. If a list is shorter, the screen fails while drawing. Each row should show one button per available choice, so backgrounds and colors can be added or removed without touching the script. What the buttons do, what they store, and the Default values and Main Menu buttons should stay as they are.

The background row is three hand-written GUI.Button calls. Each one reads rect[indexCtrl] and listtextures[indexCtrl], sets background.renderer.material to listmaterials[indexCtrl] and stores the material name under "Background". The target color row is seven copies of the same pattern over rectT, colorButtonTextures and listcolors. It sets trash.renderer.material.color and stores the color's ToString under "TargetColor". The text color row is seven more copies over rect2. Each copy loops over displayTexts and progressBars and then stores "TextColor". The comments say this outright: three background buttons and seven color buttons, so the lists need at least that many entries.

The rectangles are already sized from the data. The calls to MIFLib.CalculateCoordButtons pass listmaterials.Length or listcolors.Length as the count, so the layout probably already produces one rectangle per entry. Only the button code is fixed at three and seven. Two faults follow from that. Longer lists are silently cut off. Shorter lists run off the end of an array inside OnGUI, which runs on every GUI event, so the screen keeps failing.

For example, take four materials with four textures. Today three buttons appear and listmaterials[3] cannot be picked. With the new lines the loop runs while indexCtrl is below Mathf.Min(listmaterials.Length, listtextures.Length), which is 4, so four buttons appear. Now take five colors with five button textures. Today the sixth target button reads index 5 and fails. With the new lines, colorCount is Mathf.Min(5, 5) = 5, and each color row draws five buttons and stops.

I take the count as the smaller of the two parallel lists in each row. A button needs both a texture to show and a value to apply. Using only listmaterials.Length would fail when listtextures is shorter. Using only the texture list would do the same the other way round. The minimum also keeps the index within the rectangle array, because that array is probably sized from the value list, and the minimum never exceeds that length. The target and text rows share one colorCount, computed once before the target row. Both rows draw from the same listcolors and colorButtonTextures.

The loops reuse indexCtrl as the loop variable rather than a new i. The rest of OnGUI still treats indexCtrl as the per-group counter that is set back to -1 after each group. The Default values and Main Menu rows still do indexCtrl++ before their single button. So each loop is followed by indexCtrl=-1, and those later rows start from 0 as before. The comment that explains indexCtrl's start and reset is reworded to fit the loops.

The seven text-color copies each repeat the same two foreach blocks. Start repeats them again when restoring "TextColor", and the Default values button repeats them a third time. Rather than keep a third copy inside the new loop, I add a small private ApplyTextColor(Color) that tints every GUIText in displayTexts and every renderer in progressBars. Start, the text row and the Default values button all call it. The behaviour is the same in all three places. The comment in Start that says OnGUI does the same thing is now true by construction.

I keep the background and target buttons inline in their loops. Each is two statements with no repetition once it sits inside a loop. A helper for them would not remove any duplication.

The Default values button still uses listcolors[6] for text and listcolors[0] for the target, and listmaterials[0] for the background. Changing those defaults is not part of this request. A saved preference or a test may depend on them; the program's tests expect listcolors[0] on the trash after a reset. So with fewer than seven colors, the rows now draw correctly but pressing Default values would still index past the end. That only happens inside the button's if, so it fails on the click and no longer on every repaint. I rewrite the comment there. It no longer calls listcolors[6] "the last of the seven color buttons", because the rows are no longer seven long. It now says that resetting still needs at least seven colors.

The GUI.changed block that compares selectionGridIntMat with indMat is left alone. Nothing in the button loops touches selectionGridIntMat, as before, so its behaviour does not change.

The stored format does not change. "Background" still holds the material name. "TargetColor" and "TextColor" still hold the color's ToString. Start's lookups match against those strings over the full lists and need no change to find entries beyond the old limits. A color saved from an eighth button is matched by the same ToString comparison in Start.

The scene setup fills the lists from arrays of materials, background names, colors and color names, with layout arrays of five rows. If those arrays have three materials and seven colors, the screen looks exactly as it does now. The existing expectations, the "Grass" background, listcolors[2] on the title text and listcolors[0] on the trash after reset, rest on clicks that map to the same indices as before.

The header comment in OnGUI about rows 0 to 4 still holds for the layout arrays. I extend it to say that the button counts in the three choice rows now follow the list lengths. The two comments that required at least three and seven entries become statements that extra entries in either parallel list are ignored.

A test should set up four materials with four textures and check that clicking the fourth background button applies listmaterials[3] and stores its name. It should set up five colors with five textures and check that OnGUI does not throw and that the fifth text button tints both a display text and a progress bar. It should give colorButtonTextures one fewer entry than listcolors and check that the last color gets no button. It should also confirm that a three-material, seven-color setup still behaves exactly as before, including Default values.

@@ -94,15 +94,9 @@
 			// A saved color equal to Color.clear can never be applied, because it reads as not
 			// found.
 			if(auxcolor != Color.clear){
-				// The text color also tints the progress bars so both stay matched. OnGUI does the
-				// same when a text color button is pressed.
-				foreach(GUIText tx in displayTexts){
-					tx.guiText.color = auxcolor;
-				}
-				
-				foreach (GameObject pb in progressBars){
-					pb.renderer.material.color = auxcolor;	
-				}
+				// The text color also tints the progress bars so both stay matched. OnGUI uses the
+				// same ApplyTextColor when a text color button is pressed.
+				ApplyTextColor(auxcolor);
 			}
 		}
 		
@@ -110,6 +104,19 @@
 		// the first GUI event.
 		xPosBox = MIFLib.CalcCoord(boxWidth, boxSpacing, Screen.width);
 	
+	}
+	
+	/// <summary>
+	/// Applies a text color to every display text and progress bar, so both stay matched.
+	/// </summary>
+	void ApplyTextColor(Color color){
+		foreach(GUIText tx in displayTexts){
+			tx.guiText.color = color;
+		}
+		
+		foreach (GameObject pb in progressBars){
+			pb.renderer.material.color = color;	
+		}
 	}
 	
 	/// <summary>
@@ -125,7 +132,8 @@
 		boxPosY = 0;
 		rowIndex = 0; 
 		// Rows 0 to 4 are used below, so boxHeight, buttonWidth and buttonHeight each need at
-		// least five entries. columnIndex stays 0, so only boxWidth[0] is read.
+		// least five entries. columnIndex stays 0, so only boxWidth[0] is read. The button counts
+		// in the three choice rows follow the lengths of their lists.
 		yPosBox = MIFLib.CalcCoord(boxHeight, boxSpacing, Screen.height);
 		xPosBox = MIFLib.CalcCoord(boxWidth, ctrlSpacing, Screen.width);
 		fullBoxLength = 0;
@@ -147,26 +155,17 @@
 		Rect[] rect = MIFLib.CalculateCoordButtons((int)boxWidth[columnIndex], yBox, 
 			listmaterials.Length, (int)buttonWidth[rowIndex], (int)buttonHeight[rowIndex], (int)ctrlSpacing);
 		
-			// indexCtrl starts at -1 and is bumped before the first button of each group, then
-			// reset to -1 after the last one.
-			indexCtrl++;
-			
-		// Exactly three background buttons are drawn, so listmaterials and listtextures need at
-		// least three entries.
-		if (GUI.Button(rect[indexCtrl], listtextures[indexCtrl])) {
-			background.renderer.material = listmaterials[ indexCtrl ];		
-			PlayerPrefs.SetString("Background", listmaterials[indexCtrl].name);
-		}indexCtrl++;
-		
-		if(GUI.Button(rect[indexCtrl], listtextures[indexCtrl])){
-			background.renderer.material = listmaterials[ indexCtrl ];
-			PlayerPrefs.SetString("Background", listmaterials[indexCtrl].name);
-		}indexCtrl++;
-		
-		if(GUI.Button(rect[indexCtrl], listtextures[indexCtrl])){
-			background.renderer.material = listmaterials[ indexCtrl ];
-			PlayerPrefs.SetString("Background", listmaterials[indexCtrl].name);
-		}indexCtrl=-1;
+		// indexCtrl counts the buttons of each group and is reset to -1 after the last one.
+		// One background button is drawn per material that also has a button texture; extra
+		// entries in either list are ignored.
+		int bgCount = Mathf.Min(listmaterials.Length, listtextures.Length);
+		for(indexCtrl = 0; indexCtrl < bgCount; indexCtrl++){
+			if(GUI.Button(rect[indexCtrl], listtextures[indexCtrl])){
+				background.renderer.material = listmaterials[ indexCtrl ];
+				PlayerPrefs.SetString("Background", listmaterials[indexCtrl].name);
+			}
+		}
+		indexCtrl=-1;
 				
 		
 		if(GUI.changed){
@@ -191,44 +190,16 @@
 			listcolors.Length, (int)buttonWidth[rowIndex], (int)buttonHeight[rowIndex], (int)ctrlSpacing);
 		
 		
-		// Seven color buttons follow, so listcolors and colorButtonTextures need at least seven
-		// entries.
-		indexCtrl++;
-		
-		if(GUI.Button(rectT[indexCtrl],colorButtonTextures[indexCtrl])) {
-			trash.renderer.material.color = listcolors[indexCtrl];	
-			PlayerPrefs.SetString("TargetColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rectT[indexCtrl],colorButtonTextures[indexCtrl])) {
-			trash.renderer.material.color = listcolors[indexCtrl];	
-			PlayerPrefs.SetString("TargetColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rectT[indexCtrl],colorButtonTextures[indexCtrl])) {
-			trash.renderer.material.color = listcolors[indexCtrl];	
-			PlayerPrefs.SetString("TargetColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rectT[indexCtrl],colorButtonTextures[indexCtrl])) {
-			trash.renderer.material.color = listcolors[indexCtrl];	
-			PlayerPrefs.SetString("TargetColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rectT[indexCtrl],colorButtonTextures[indexCtrl])) {
-			trash.renderer.material.color = listcolors[indexCtrl];	
-			PlayerPrefs.SetString("TargetColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rectT[indexCtrl],colorButtonTextures[indexCtrl])) {
-			trash.renderer.material.color = listcolors[indexCtrl];	
-			PlayerPrefs.SetString("TargetColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rectT[indexCtrl],colorButtonTextures[indexCtrl])) {
-			trash.renderer.material.color = listcolors[indexCtrl];	
-			PlayerPrefs.SetString("TargetColor", listcolors[indexCtrl].ToString());
-		}indexCtrl=-1;				
+		// One color button is drawn per color that also has a button texture; extra entries in
+		// either list are ignored.
+		int colorCount = Mathf.Min(listcolors.Length, colorButtonTextures.Length);
+		for(indexCtrl = 0; indexCtrl < colorCount; indexCtrl++){
+			if(GUI.Button(rectT[indexCtrl],colorButtonTextures[indexCtrl])) {
+				trash.renderer.material.color = listcolors[indexCtrl];	
+				PlayerPrefs.SetString("TargetColor", listcolors[indexCtrl].ToString());
+			}
+		}
+		indexCtrl=-1;
 		
 		//Box Text Color
 		//Box Height 2. Position for the next box
@@ -243,92 +214,14 @@
 		Rect[] rect2 = MIFLib.CalculateCoordButtons((int)boxWidth[columnIndex], yBox, 
 			listcolors.Length, (int)buttonWidth[rowIndex], (int)buttonHeight[rowIndex], (int)ctrlSpacing);
 		
-		indexCtrl++;
-		
-		// Same seven colors as the target row, but applied to every display text and progress bar.
-		if(GUI.Button(rect2[indexCtrl],colorButtonTextures[indexCtrl])) {
-			
-			foreach(GUIText tx in displayTexts){
-				tx.guiText.color = listcolors[indexCtrl];
-			}
-			
-			foreach (GameObject pb in progressBars){
-				pb.renderer.material.color = listcolors[indexCtrl];	
-			}
-			PlayerPrefs.SetString("TextColor", listcolors[indexCtrl].ToString());			
-		}indexCtrl++;
-		
-		if(GUI.Button(rect2[indexCtrl],colorButtonTextures[indexCtrl])) {
-			
-			foreach(GUIText tx in displayTexts){
-				tx.guiText.color = listcolors[indexCtrl];
-			}
-			
-			foreach (GameObject pb in progressBars){
-				pb.renderer.material.color = listcolors[indexCtrl];	
-			}
-			PlayerPrefs.SetString("TextColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rect2[indexCtrl],colorButtonTextures[indexCtrl])) {
-			
-			foreach(GUIText tx in displayTexts){
-				tx.guiText.color = listcolors[indexCtrl];
-			}
-			
-			foreach (GameObject pb in progressBars){
-				pb.renderer.material.color = listcolors[indexCtrl];	
-			}
-			PlayerPrefs.SetString("TextColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rect2[indexCtrl],colorButtonTextures[indexCtrl])) {
-			
-			foreach(GUIText tx in displayTexts){
-				tx.guiText.color = listcolors[indexCtrl];
-			}
-			
-			foreach (GameObject pb in progressBars){
-				pb.renderer.material.color = listcolors[indexCtrl];	
-			}
-			PlayerPrefs.SetString("TextColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rect2[indexCtrl],colorButtonTextures[indexCtrl])) {
-			
-			foreach(GUIText tx in displayTexts){
-				tx.guiText.color = listcolors[indexCtrl];
-			}
-			
-			foreach (GameObject pb in progressBars){
-				pb.renderer.material.color = listcolors[indexCtrl];	
-			}
-			PlayerPrefs.SetString("TextColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rect2[indexCtrl],colorButtonTextures[indexCtrl])) {
-			
-			foreach(GUIText tx in displayTexts){
-				tx.guiText.color = listcolors[indexCtrl];
-			}
-			
-			foreach (GameObject pb in progressBars){
-				pb.renderer.material.color = listcolors[indexCtrl];	
-			}
-			PlayerPrefs.SetString("TextColor", listcolors[indexCtrl].ToString());
-		}indexCtrl++;
-		
-		if(GUI.Button(rect2[indexCtrl],colorButtonTextures[indexCtrl])) {
-			
-			foreach(GUIText tx in displayTexts){
-				tx.guiText.color = listcolors[indexCtrl];
-			}
-			
-			foreach (GameObject pb in progressBars){
-				pb.renderer.material.color = listcolors[indexCtrl];	
-			}
-			PlayerPrefs.SetString("TextColor", listcolors[indexCtrl].ToString());	
-		}indexCtrl=-1;
+		// Same colors as the target row, but applied to every display text and progress bar.
+		for(indexCtrl = 0; indexCtrl < colorCount; indexCtrl++){
+			if(GUI.Button(rect2[indexCtrl],colorButtonTextures[indexCtrl])) {
+				ApplyTextColor(listcolors[indexCtrl]);
+				PlayerPrefs.SetString("TextColor", listcolors[indexCtrl].ToString());
+			}
+		}
+		indexCtrl=-1;
 		
 		//Position for the next box
 		boxPosY = boxPosY + boxHeight[rowIndex] + boxSpacing;
@@ -352,15 +245,10 @@
 			PlayerPrefs.SetString("TargetColor", listcolors[0].ToString());
 			
 			//Default Color Text	
-			foreach(GUIText tx in displayTexts){
-				// The default text color is listcolors[6], the last of the seven color buttons,
-				// while the target defaults to listcolors[0].
-				tx.guiText.color = listcolors[6];
-			}
-			
-			foreach (GameObject pb in progressBars){
-				pb.renderer.material.color = listcolors[6];	
-			}
+			// The default text color is listcolors[6], the seventh color, while the target
+			// defaults to listcolors[0]. Resetting therefore still needs at least seven colors,
+			// even though the color rows draw as many buttons as the lists hold.
+			ApplyTextColor(listcolors[6]);
 			PlayerPrefs.SetString("TextColor", listcolors[6].ToString());	
 		}indexCtrl=-1;
 
